The message box can only show messages it already knows. Its text and what OK does both hang on a fixed set of message type strings, so a page that needs a new one-off message has to teach the box about it first, and a type that OK does not recognise leaves the button dead. Let a caller supply its own title and description localization keys together with what should happen when OK is pressed. The existing message types must keep their texts and their OK behaviour, and an earlier caller-supplied action must never run for a later message.

The box is driven by one string. setMessageType stores it in _msgType and picks the label texts by comparing it with literals such as "network_required". OnSubmit compares the same string again to decide which page to show. Text and action are therefore two separate decisions tied together only by that literal, and both are made inside this class.

That works for the messages that exist. The logo page, the nickname page and the title network code pass "network_required", "nickname_duplicated_to_login" and "nickname_duplicated_to_create". It scales badly beyond them, because a new message needs a branch in each place, and the OK branch makes the box know yet another page. OnSubmit ends after the "nickname_duplicated_to_create" branch with no else, so a type without a branch there gives an OK button that does nothing.

I want a second way in, setCustomMessage, which takes a title key, a description key and a System.Action. The alternative the code suggests is another string literal per message, but that is exactly the growth I want to avoid. Accepting a page to show instead of an action would be narrower than what the box already does: the "nickname_duplicated_to_login" case probably needs more than a plain Show to put the nickname page in the right mode. A delegate covers both cases and leaves navigation with the caller. I take localization keys rather than finished text so that custom messages go through Localization.instance.Get, as the built-in ones do.

The two entry points must not leak into each other. setCustomMessage resets _msgType to string.Empty, the value it starts with, so no earlier built-in type can win in OnSubmit. In the other direction, setMessageType clears the stored action. Without that, a custom message followed by a type OnSubmit does not know would fall through to the old action, which is the worst outcome here: a button that quietly does something belonging to another message. With both resets, the action can sit as the last branch of OnSubmit and the order of the existing comparisons stays as it is.

The label lookup is needed twice now, so I move it into findLabels, which returns both labels through out parameters and reports whether both were found. I prefer this to a helper that takes keys and writes the texts, because setMessageType can then keep its if block and everything inside it, entered under the same condition as today. A missing label still leaves the text alone while the type is stored, and custom messages follow the same rule: the action is stored even if the labels cannot be found. The lookup still goes through _transform, so a custom message has the same requirement as a typed one that OnInit has run first.

Two examples show the difference. Today setMessageType("maintenance") stores "maintenance", and pressing OK matches nothing in OnSubmit, so nothing happens; that result stays. With the new entry point, a caller passes "Maintenance_Title", "Maintenance_Desc" and an action that shows its own page. The labels get whatever Localization returns for those two keys, _msgType is empty, and OK reaches the last branch and runs the action. If setMessageType("network_required") comes afterwards, the action is null again and OK takes the "network_required" branch just as it does now.

A null action is the awkward input. The box would show its text, but OK would do nothing. I do not want to throw from a message box or guess a page to go to, so the method logs the title key with the class prefix in the message and still fills the labels. The mistake then appears when the message is set, before anyone presses the button. The action also stays set after OK, so pressing twice runs it twice, which matches how a stored type behaves. An action that sets a new message on this same box is safe, because the delegate has already been invoked by the time the field changes.

The box does not hide itself after a custom action. The visible nickname branch moves on by calling Show with ShowOnly on the target page, and a custom action has to do the same kind of thing. I say so in the comment on the method, since a caller could easily assume otherwise. The header comment also needs mending, because it says that text and action depend on a type string alone.

A test should pin down that a custom message fills both labels from its keys and that OK runs its action once per press. It should also cover the switches: custom then "network_required" must not run the action, custom then an unknown type must run nothing, and a typed message followed by a custom one must run only the action. A last case should remove one label and check that the other keeps its text while OK still works.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-label message box whose text and OK action both depend on a message type string,
- * which must be set before the box is shown. setMessageType fills the labels from localization
- * keys, and OnSubmit routes to the page that the stored type names.
+ * Shows a two-label message box whose text and OK action both depend on a message type string or
+ * on a custom message, one of which must be set before the box is shown. setMessageType fills the
+ * labels from localization keys, and OnSubmit routes to the page that the stored type names.
+ * setCustomMessage takes the keys and the OK action from the caller instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     private string _msgType = string.Empty;
 
+    // OK action of a custom message. Null while a built-in message type is set.
+    private System.Action _customSubmit = null;
+
     public override void OnInit()
     {
         _transform = transform;
@@ -19,13 +23,14 @@
     public void setMessageType(string msgType)
     {
         _msgType = msgType;
+        _customSubmit = null;
 
-        // Labels are looked up by name on each call. If either one is missing, the text is left
-        // unchanged but the type is still stored for OnSubmit.
-        UILabel title = Utilities.FindComponent<UILabel>(_transform, "Label - Title - MessageBox");
-        UILabel desc = Utilities.FindComponent<UILabel>(_transform, "Label - MessageBox");
+        // If either label is missing, the text is left unchanged but the type is still stored for
+        // OnSubmit.
+        UILabel title;
+        UILabel desc;
 
-        if (title != null && desc != null)
+        if (findLabels(out title, out desc))
         {
             if (_msgType == "network_required")
             {
@@ -48,6 +53,29 @@
             {
                 Debug.Log("[UIPageMessageBox] unknown message. " + _msgType);
             }
+        }
+    }
+
+    // Fills the labels from the given localization keys and runs onSubmit when OK is pressed. The
+    // action has to show the next page itself, and it stays set until the next message is set.
+    public void setCustomMessage(string titleKey, string descKey, System.Action onSubmit)
+    {
+        // Forget any built-in type, so that OnSubmit goes on to the custom action.
+        _msgType = string.Empty;
+        _customSubmit = onSubmit;
+
+        if (onSubmit == null)
+        {
+            Debug.Log("[UIPageMessageBox] custom message without OK action. " + titleKey);
+        }
+
+        UILabel title;
+        UILabel desc;
+
+        if (findLabels(out title, out desc))
+        {
+            title.text = Localization.instance.Get(titleKey);
+            desc.text = Localization.instance.Get(descKey);
         }
     }
 
@@ -83,5 +111,18 @@
                 nick.Show(UIPageRoot.ActivateOption.ShowOnly);
             }
         }
+        else if (_customSubmit != null)
+        {
+            _customSubmit();
+        }
+    }
+
+    // Looks up both labels by name on each call. Returns false if either one is missing.
+    private bool findLabels(out UILabel title, out UILabel desc)
+    {
+        title = Utilities.FindComponent<UILabel>(_transform, "Label - Title - MessageBox");
+        desc = Utilities.FindComponent<UILabel>(_transform, "Label - MessageBox");
+
+        return title != null && desc != null;
     }
 }
